The screen size this reader reports is often 0×0 on current Windows machines. Many display drivers publish a monitor entry without any width or height, and the reader does not try any other source. Width and height are also looked up separately, so they can come from two different monitor entries. The `ScreenResolution` property exists but is never filled.

Screen width and height should come as a matching pair. When the monitor entries carry no size, the reader should fall back to the display adapter's current mode. `ScreenResolution` should read like "1920x1080" whenever a size is known.

Today `ReadInfo` makes two independent `ReadByWMI<UInt32>` calls against `Win32_DesktopMonitor`, one for `ScreenHeight` and one for `ScreenWidth`. Each call returns the first non-null value it meets, or 0 when there is none. The results are cast to int and stored. `ScreenResolution` has a private setter but nothing ever assigns it, so it is always null.

On many machines the monitor class is the weak point. A generic PnP monitor commonly reports null for both sizes, so `ScreenWidth` and `ScreenHeight` end up 0. Those zeros are probably sent on as they are, because the parameter factory copies `ScreenWidth` straight into its model.

There is a quieter flaw as well. The two reads are separate scans, so the height can come from one monitor row and the width from another whenever the first row has only one of the two values. A reported size should describe one display, not a mix of two.

I want one helper that reads a width/height pair from a single WMI class. It takes the first instance where both values are present and greater than zero, and it reports whether it found one. With that helper, `ReadInfo` first asks `Win32_DesktopMonitor` for `ScreenWidth`/`ScreenHeight`. Only if that fails does it ask `Win32_VideoController` for `CurrentHorizontalResolution`/`CurrentVerticalResolution`, which reflects the active display mode and is usually filled even when the monitor entry is empty.

I considered reusing `ReadByWMI<UInt32>` for the fallback as well, simply calling it twice more when a value is 0. That keeps the mixed-row problem and doubles the queries, so a paired read is the better fit. The helper starts by setting both outputs to 0. If neither source yields a pair, the values stay 0 as they do today.

The helper uses `as UInt32?` on the property values, so a missing or differently typed value is just skipped rather than throwing. A `ManagementException` is written to the console the same way `ReadByWMI` does it, and the helper then returns false, which lets the video controller query still run. Each `ManagementObject` is disposed through a using block, matching how the UUID loop already treats its objects.

Once the pair is known, `ScreenResolution` is set to width, a lowercase x, and height, but only when both are greater than zero. An unknown size therefore leaves it null instead of producing "0x0". Its doc comment states that format and the null case. `ScreenHeight` and `ScreenWidth` keep their int casts and their meaning, so the callers that read them get the same kind of value as before, just non-zero more often.

Here are two examples. Take a machine whose only `Win32_DesktopMonitor` row has null sizes and whose video controller runs at 1920 by 1080. Under the present lines it gives `ScreenWidth` 0, `ScreenHeight` 0 and `ScreenResolution` null. Under the new lines it gives 1920, 1080 and "1920x1080". Now take a machine whose monitor row reports 2560 by 1440. It keeps 2560 and 1440 and gains "2560x1440", and no video controller query is made.

The one change in the reported sizes apart from the fallback is that a monitor row holding only one of the two sizes is no longer half used. It is skipped in favour of a complete row, or of the adapter. With several monitors or adapters, the size is still that of the first complete entry, not of the combined desktop. I leave that as it is.

A test should check that `ScreenResolution` equals `ScreenWidth` and `ScreenHeight` joined with "x" whenever both are non-zero, and that it is null when both are 0. On a machine with a display, both sizes should be greater than zero.

@@ -71,6 +71,9 @@
         public string PhysicalMemory { get; private set; }
         public int ScreenHeight { get; private set; }
         public int ScreenWidth { get; private set; }
+        /// <summary>
+        /// 屏幕分辨率, written as "<width>x<height>"; null if no size could be read
+        /// </summary>
         public string ScreenResolution { get; private set; }
         public string Guid { get; private set; }
         public string Uuid { get; private set; }
@@ -147,10 +150,12 @@
             string manufacturer = ReadByWMI<string>(@"root\cimv2", "Win32_Computersystem", "Manufacturer");
             string model = ReadByWMI<string>(@"root\cimv2", "Win32_Computersystem", "Model");
             ulong physicalMemory = ReadByWMI<ulong>(@"root\cimv2", "Win32_Computersystem", "TotalPhysicalMemory");
-            // The screen size comes from the first monitor entry with a value; with no entry, both
-            // sizes end up as 0.
-            UInt32 screenHeight = ReadByWMI<UInt32>(@"root\cimv2", "Win32_DesktopMonitor", "ScreenHeight");
-            UInt32 screenWidth = ReadByWMI<UInt32>(@"root\cimv2", "Win32_DesktopMonitor", "ScreenWidth");
+            // The screen size is taken as a pair from the first monitor entry that has both values.
+            // Many drivers leave Win32_DesktopMonitor without sizes, so the current mode of the
+            // first video controller with both values is used next; if neither has one, both stay 0.
+            UInt32 screenWidth, screenHeight;
+            if (!ReadSizeByWMI("Win32_DesktopMonitor", "ScreenWidth", "ScreenHeight", out screenWidth, out screenHeight))
+                ReadSizeByWMI("Win32_VideoController", "CurrentHorizontalResolution", "CurrentVerticalResolution", out screenWidth, out screenHeight);
             var country = CultureInfo.CurrentUICulture.Name;
             var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             // BaseUtcOffset ignores daylight saving. TimeSpan.ToString gives "08:00:00" for UTC+8
@@ -207,6 +212,8 @@
             Country = country;
             ScreenHeight = (int)screenHeight;
             ScreenWidth = (int)screenWidth;
+            if (screenWidth > 0 && screenHeight > 0)
+                ScreenResolution = $"{screenWidth}x{screenHeight}";
             // The first two divisions are whole-number divisions that give whole MiB, and the last
             // divides by a double to give GiB. The result is then rounded up. Example:
             // 17,079,869,440 bytes gives 16,288 MiB, then 15.906, then "16GB". Zero bytes gives
@@ -214,6 +221,42 @@
             PhysicalMemory = Math.Ceiling(physicalMemory / 1024 / 1024 / 1024d) + "GB";
             DeviceModels = model;
             DeviceBrand = manufacturer;
+        }
+        /// <summary>
+        /// Reads a width/height pair from the first instance of wmiObjName where both values are
+        /// set and greater than zero. Returns false, with both outputs 0, if there is no such
+        /// instance or the query fails.
+        /// </summary>
+        private bool ReadSizeByWMI(string wmiObjName, string widthProperty, string heightProperty, out UInt32 width, out UInt32 height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(@"root\cimv2", $"Select {widthProperty}, {heightProperty} FROM {wmiObjName}"))
+                using (ManagementObjectCollection allResults = objSearcher.Get())
+                {
+                    foreach (ManagementObject queryResultObj in allResults)
+                    {
+                        using (queryResultObj)
+                        {
+                            var w = queryResultObj[widthProperty] as UInt32?;
+                            var h = queryResultObj[heightProperty] as UInt32?;
+                            if (w.GetValueOrDefault() > 0 && h.GetValueOrDefault() > 0)
+                            {
+                                width = w.Value;
+                                height = h.Value;
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                Console.WriteLine("查询失败");
+            }
+            return false;
         }
         /// <summary>
         /// 获取CPUID
